The catalog tests only ever work with a single catalog for the sample exhibition, holding a single linked file. Reading catalogs by exhibition, or reading the links of one catalog, could therefore mix up or drop data as soon as an exhibition has a second catalog, and nothing here would fail. Please cover an exhibition with two catalogs that differ in language, title page and uploaded file, and check that each one comes back with exactly its own content and its own file. Everything checked today must stay checked.

The present scenario builds one catalog, saves it twice and adds one WebCatalogFile for it. It then reads the links with GetCatalogLinks(catalog.Id) and takes the Single one. That pins down the round trip of a catalog, but it says nothing about selection. With one catalog and one link in play, a read that respects the catalog id and a read that ignores it give the same answer. The access method takes an id, and the exhibition read fills a list, so both are meant for more than one catalog, and that is the case I want covered.

Take a link read that returned every stored link. Today the only link added by the scenario is the one for catalog.Id, so Single() hands it back, LinkedFileId matches and the check passes. With two catalogs and a file each, the same faulty read returns two links for the German catalog, Single() throws, and the test fails where it should. Likewise, if the exhibition read returned only the first of two catalogs, the new count check would compare 2 with 1 and fail.

I could widen the existing scenario with a second catalog, but its point is the repeated save that changes SubColumnCount to 5, along with the ranking list and its columns. A second catalog there would blur what a failure means. A separate test on its own fresh database keeps both readable. It doesn't need a ranking list: a title page with its own Description is enough to tell whose items came back, so one catalog is "de" with "Titelseite" and the other "fr" with "Page de titre".

Both tests then need a title page and a linked file, so I move those two constructions into small private helpers and use them in the existing scenario too. The title page helper takes the description and keeps Sort = 1, and the existing test still passes "Titelseite". The file helper keeps the fresh Guid for LinkedFileId and the same FileUploadedUtc of 17 November 2025. The values the first test stores are therefore the same as before, and its checks stay untouched. I don't extract the linking call itself, because a helper for it would have to name the type of the access object, which the test otherwise leaves to var.

Two details need care. CatalogId is copied from the catalog when the file object is built, and the id is probably only settled once the catalog is saved, so the new test creates its files after both saves, as the existing one does. Also, I have no basis for assuming an order in the filled list. The new test looks up each catalog by Id with Assert.Single and a predicate, which also rejects a catalog that comes back twice.

For each of the two catalogs, the test pins down the joined languages, the sole item and its description, and the sole link with its LinkedFileId. Assert.Single on the items matters as much as the description: if title pages of both catalogs landed in one of them, the wrong number of items would fail even when the first one happened to be right. Running the same checks over both catalogs also catches a fault that only shows on the one saved later. The separate count of 2 makes sure nothing beyond the two saved catalogs is returned, which presumes, as I understand it, that the sample exhibition starts without any.

The comment at the top describes only the single catalog scenario, so it needs a sentence about the second test. No new using directive is necessary, since List, Single and the tuple syntax are already in use here. What still has to be checked is that the database accepts two catalogs for one exhibition; the list-based read suggests that it does.

@@ -2,7 +2,8 @@
  * Saves a catalog of the sample exhibition twice, with a column changed in between; the catalog
  * has a title page and a ranking list of the exhibition's first competition. It then links an
  * uploaded file to the catalog and checks that reading the catalogs by exhibition gives back the
- * languages, items, columns and file link.
+ * languages, items, columns and file link. A second test saves two catalogs for the exhibition
+ * and checks that each comes back with only its own language, title page and file link.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 var ratings = new AnimalRatingsRankingListColumn { Code = AnimalRatingsRankingListColumn.RatingRankingListColumnCode, Name = "Punkte", Sort = 1, SubColumnCount = 4 };
                 rankingList.Columns.Add(ratings);
                 rankingList.Columns.Add(new RankingListColumnDefinition { Code = "exhibitor", Name = "Aussteller", Sort = 2 });
-                catalog.Items.Add(new EmptyPageCatalogItem { Catalog = catalog, Description = "Titelseite", Sort = 1 });
+                AddTitlePage(catalog, "Titelseite");
                 catalog.Items.Add(rankingList);
                 var access = db.Factory.GetCatalogAccess();
                 access.Save(catalog);
@@ -43,7 +44,7 @@
                 // the first save already stored.
                 ratings.SubColumnCount = 5;
                 access.Save(catalog);
-                var file = new WebCatalogFile { CatalogId = catalog.Id, LinkedFileId = Guid.NewGuid(), FileUploadedUtc = new DateTime(2025, 11, 17) };
+                var file = CreateFile(catalog);
                 access.AddCatalogLink(file);
 
                 var catalogs = new List<Catalog>();
@@ -61,5 +62,44 @@
                 Assert.Equal(file.LinkedFileId, access.GetCatalogLinks(catalog.Id).Single().LinkedFileId);
             }
         }
+
+        [Fact]
+        public async Task KeepsTwoCatalogsOfOneExhibitionApart()
+        {
+            using (var db = await CreateAsync())
+            {
+                var exhibition = db.Factory.GetExhibitionAccess().GetExhibition();
+                var german = new Catalog { Exhibition = exhibition, Languages = new[] { "de" } };
+                var french = new Catalog { Exhibition = exhibition, Languages = new[] { "fr" } };
+                AddTitlePage(german, "Titelseite");
+                AddTitlePage(french, "Page de titre");
+                var access = db.Factory.GetCatalogAccess();
+                access.Save(german);
+                access.Save(french);
+                // The files copy the catalog ids, so they are created after both saves.
+                var germanFile = CreateFile(german);
+                var frenchFile = CreateFile(french);
+                access.AddCatalogLink(germanFile);
+                access.AddCatalogLink(frenchFile);
+
+                var catalogs = new List<Catalog>();
+                access.FillCatalogsByExhibition(catalogs, exhibition);
+                Assert.Equal(2, catalogs.Count);
+                foreach (var (saved, language, description, file) in new[] { (german, "de", "Titelseite", germanFile), (french, "fr", "Page de titre", frenchFile) })
+                {
+                    // The order of the catalogs is left open, so each is looked up by its id.
+                    var reloaded = Assert.Single(catalogs, c => c.Id == saved.Id);
+                    Assert.Equal(language, string.Join(";", reloaded.Languages));
+                    Assert.Equal(description, Assert.IsType<EmptyPageCatalogItem>(Assert.Single(reloaded.Items)).Description);
+                    Assert.Equal(file.LinkedFileId, access.GetCatalogLinks(saved.Id).Single().LinkedFileId);
+                }
+            }
+        }
+
+        private static void AddTitlePage(Catalog catalog, string description) =>
+            catalog.Items.Add(new EmptyPageCatalogItem { Catalog = catalog, Description = description, Sort = 1 });
+
+        private static WebCatalogFile CreateFile(Catalog catalog) =>
+            new WebCatalogFile { CatalogId = catalog.Id, LinkedFileId = Guid.NewGuid(), FileUploadedUtc = new DateTime(2025, 11, 17) };
     }
 }
